Vertical tool strips get no grouped look. When a strip uses the vertical stack layout, adjacent buttons are already classified as top, middle and bottom members of a column, but every one of them is painted with the standalone images. A vertical column of buttons therefore looks like a stack of separate buttons, while the same buttons in a horizontal strip join into one bar. Skins should be able to supply top-end, vertical-middle and bottom-end images for each of the four states. Strips and skins that never supply them must keep their current look.

The renderer already does half the work for vertical strips. GetButtonType looks at the previous and next items in strip.Items. When the strip's LayoutStyle is VerticalStackWithOverflow, it returns ConnectUpDown for a button with neighbours on both sides, ConnectTop for one with only a previous neighbour, and ConnectBottom for one with only a next neighbour. OnRenderButtonBackground then discards that information. Its four state branches each compare only against ConnectLeft, ConnectSide and ConnectRight, and everything else, including the three vertical types, lands in the final else and takes the "_i" standalone image. The comment above those branches says so outright.

The gap is not in the classification but in the image catalogue. The class holds twenty static images: five sets (l, m, r, i, d) of four states (n, h, p, d). None of those sets has the shape of a vertical group piece, so there is nothing the render method could pick even if it wanted to. I need three more sets of four: a top end, a vertical middle, and a bottom end. That is twelve new static fields, initialised to null in the static constructor like the existing twenty. Each set gets a public static setter that follows the same normal, hover, pressed, disabled order as SetLeftImage and the others.

The names follow the existing scheme, with one letter per set. I use "t" for the top end, "v" for the vertical middle and "b" for the bottom end. I avoid "m" because it is already the horizontal middle and "d" because it is already the drop-down set. The setters are SetTopImage, SetVerticalCenterImage and SetBottomImage. These are the names skin code must call, so they have to read plainly next to SetLeftImage, SetCenterImage and SetRightImage. They behave exactly like the existing setters, including the documented quirk that a short array throws at the missing index after the earlier slots are filled. The doc comment above SetLeftImage already states that contract for "each setter", so I only add a short note saying that the new three serve vertical strips.

The mapping needs care because the type names describe which side is connected, not which end the button sits at. The code already encodes this for the horizontal case: ConnectLeft has a neighbour to its left, so it is the right end and uses "_r". ConnectRight uses "_l". The vertical case is the same inversion. ConnectTop means the neighbour is above, so the button is the bottom of the column and takes "_b". ConnectBottom means the neighbour is below, so it is the top and takes "_t". ConnectUpDown takes "_v". Getting this backwards would draw rounded ends on the inside of the column, so a test should pin it down directly.

The four state branches currently repeat the same four-way type dispatch, differing only in the image prefix. Adding three more vertical cases to each branch would make every branch seven lines of near-identical comparisons, twenty-eight in all, and any future mistake would hide in one of the four copies. I would rather keep the state precedence where it is and move the type-to-position mapping into one private helper. The helper takes the type and the candidate images for a single state and returns the one to draw. Each branch then becomes a single call that passes that state's l, m, r, t, v, b and i images. The precedence stays exactly as today: disabled first, then pressed or checked, then selected, then normal. The check for ToolStripButton.Checked is untouched.

I also considered a different approach: folding the fields into per-set arrays indexed by state. That would shrink the branches even further, but it reshapes all twenty existing fields and every setter for no benefit to this feature. The per-state helper gets the deduplication without touching how the existing images are stored.

Compatibility is the important edge case. Today, a skin that sets only the five existing sets still gets something on a vertical strip: the standalone image. If I simply returned the new vertical images, such a skin would suddenly paint nothing, because the new fields default to null and the render method skips drawing when img is null. So the helper falls back to the standalone image of the same state whenever the chosen vertical image is null. With that rule, a program that never calls the new setters renders vertical strips pixel for pixel as it does now.

I deliberately do not add the same fallback to the horizontal types. Today a null "_l", "_m" or "_r" image leaves that button's background unpainted, and changing that is outside this task.

The fallback works per slot, not per set. A skin that supplies vertical normal and hover images but passes null for pressed gets the standalone pressed image on pressed vertical buttons. That matches the intent of "whatever is not provided looks as before".

Independent buttons stay on the standalone set in both orientations, as does any type value the helper does not name. The helper's default case returns the isolation image, which reproduces the old final else. Horizontal layouts are unaffected: ConnectLeft, ConnectSide and ConnectRight still return "_r", "_m" and "_l" with no fallback, so a null there still leaves the background unpainted as before. Drop-down buttons go through OnRenderDropDownButtonBackground, which uses only the "_d" set and ignores grouping. I leave that alone. Drawing itself is also unchanged: the picked image is still drawn unscaled from the graphics origin.

Here are two concrete examples. Take a strip with LayoutStyle VerticalStackWithOverflow holding three visible ToolStripButtons A, B and C, all enabled, none selected or checked. A is at index 0 with a button after it, so it is ConnectBottom. B is ConnectUpDown, and C is ConnectTop. Under the present lines all three draw nimg_i. Under the new lines, once SetTopImage, SetVerticalCenterImage and SetBottomImage have been called, A draws nimg_t, B draws nimg_v and C draws nimg_b. If the skin never called those setters, all three still draw nimg_i.

Second example: disable B and check C. B falls into the disabled branch and draws dimg_v, or dimg_i if dimg_v is null. C's Checked flag sends it to the pressed branch, where it draws pimg_b, or pimg_i if that slot is null. The same three buttons in a horizontal strip still draw nimg_l, dimg_m and pimg_r, exactly as today.

Beyond the fields, the static constructor, the three setters, the helper and the render body, the comments have to change so they stay true. The class header currently says the render method picks left-end, middle, right-end or standalone images. The field doc lists twenty images and five suffixes. The comment in OnRenderButtonBackground claims the vertical types fall to "_i". Each of these becomes false, so I update them to describe the eight sets and the vertical fallback.

Callers are unaffected. VVMenuPanel only constructs a VVStripRenderer and assigns it to its tool strip, and that still compiles and behaves the same. The new setters are purely additive statics.

A test should cover the following. On a vertical strip, the top, middle and bottom positions map to "_t", "_v" and "_b" in each of the four states. Each vertical slot that is null falls back to the standalone image of the same state. A checked button in a vertical group uses its pressed vertical image. On a horizontal strip, the images chosen for every type and state are identical to those chosen before.

@@ -2,7 +2,9 @@
  * Custom ToolStrip renderer that skins buttons with images held in static fields, so each setter
  * affects every renderer instance. Plain and drop-down buttons that sit next to other visible ones
  * are drawn as joined groups. GetButtonType inspects the neighbours, and OnRenderButtonBackground
- * picks left-end, middle, right-end or standalone images for the current state. Drop-down buttons
+ * picks left-end, middle, right-end or standalone images for the current state, or top-end,
+ * vertical-middle and bottom-end images on a vertical strip, falling back to the standalone
+ * images wherever a vertical image has not been set. Drop-down buttons
  * use their own image set. Split buttons, arrows and the strip background draw nothing, while menu
  * item backgrounds and text fall through to the base renderer.
  */
@@ -13,9 +15,10 @@
 namespace EvreMex.Menu {
 	internal class VVStripRenderer : ToolStripRenderer {
 		/// <summary>
-		/// Twenty images in five sets of four states. Prefixes n, h, p, d are normal, hover,
+		/// Thirty-two images in eight sets of four states. Prefixes n, h, p, d are normal, hover,
 		/// pressed, disabled. Suffixes l, m, r, i, d select the left end, middle, right end,
-		/// standalone and drop-down sets, as the render methods use them.
+		/// standalone and drop-down sets; suffixes t, v, b select the top end, vertical middle
+		/// and bottom end sets of vertical strips, as the render methods use them.
 		/// </summary>
 		static private Image nimg_l = null;
 		static private Image himg_l = null;
@@ -37,6 +40,18 @@
 		static private Image himg_i = null;
 		static private Image pimg_i = null;
 		static private Image dimg_i = null;
+		static private Image nimg_t = null;
+		static private Image himg_t = null;
+		static private Image pimg_t = null;
+		static private Image dimg_t = null;
+		static private Image nimg_v = null;
+		static private Image himg_v = null;
+		static private Image pimg_v = null;
+		static private Image dimg_v = null;
+		static private Image nimg_b = null;
+		static private Image himg_b = null;
+		static private Image pimg_b = null;
+		static private Image dimg_b = null;
 
 		static VVStripRenderer() {
 			dimg_l = null;
@@ -59,6 +74,18 @@
 			pimg_i = null;
 			himg_i = null;
 			nimg_i = null;
+			dimg_t = null;
+			pimg_t = null;
+			himg_t = null;
+			nimg_t = null;
+			dimg_v = null;
+			pimg_v = null;
+			himg_v = null;
+			nimg_v = null;
+			dimg_b = null;
+			pimg_b = null;
+			himg_b = null;
+			nimg_b = null;
 		}
 
 		public VVStripRenderer() {
@@ -98,6 +125,29 @@
 			VVStripRenderer.himg_d = images[1];
 			VVStripRenderer.pimg_d = images[2];
 			VVStripRenderer.dimg_d = images[3];
+		}
+
+		/// <summary>
+		/// Vertical strips use these three sets for the top end, middle and bottom end of a
+		/// column of buttons. Any slot left unset draws the standalone image instead.
+		/// </summary>
+		static public void SetTopImage(Image[] images) {
+			VVStripRenderer.nimg_t = images[0];
+			VVStripRenderer.himg_t = images[1];
+			VVStripRenderer.pimg_t = images[2];
+			VVStripRenderer.dimg_t = images[3];
+		}
+		static public void SetVerticalCenterImage(Image[] images) {
+			VVStripRenderer.nimg_v = images[0];
+			VVStripRenderer.himg_v = images[1];
+			VVStripRenderer.pimg_v = images[2];
+			VVStripRenderer.dimg_v = images[3];
+		}
+		static public void SetBottomImage(Image[] images) {
+			VVStripRenderer.nimg_b = images[0];
+			VVStripRenderer.himg_b = images[1];
+			VVStripRenderer.pimg_b = images[2];
+			VVStripRenderer.dimg_b = images[3];
 		}
 
 		/// <summary>
@@ -142,6 +192,28 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Picks the image of one state for the given button type. Horizontal types map to the
+		/// l, m, r images with ConnectLeft as the right end; vertical types map to the t, v, b
+		/// images with ConnectTop as the bottom end. A vertical image left unset falls back to
+		/// the standalone image, so skins without vertical images keep their look.
+		/// </summary>
+		private Image PickImage(VVButtonType type, Image left, Image center, Image right,
+			Image top, Image vcenter, Image bottom, Image isoration) {
+			Image vimg = null;
+			switch (type) {
+				case VVButtonType.ConnectLeft: return right;
+				case VVButtonType.ConnectSide: return center;
+				case VVButtonType.ConnectRight: return left;
+				case VVButtonType.ConnectTop: vimg = bottom; break;
+				case VVButtonType.ConnectUpDown: vimg = vcenter; break;
+				case VVButtonType.ConnectBottom: vimg = top; break;
+				default: return isoration;
+			}
+			if (vimg == null) return isoration;
+			return vimg;
+		}
+
 		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e) {
 			// Checked state exists only on ToolStripButton, and a checked button renders with the
 			// pressed images.
@@ -153,28 +225,24 @@
 			VVButtonType type = this.GetButtonType(e.Item, e.ToolStrip);
 			Image img = null;
 			// State precedence: disabled, then pressed or checked, then selected, then normal.
-			// ConnectLeft is the right end of a group, so it uses the "_r" images, and
-			// ConnectRight uses "_l". The vertical types match no case and fall to the "_i" images.
+			// Within a state, PickImage maps the button type to its place in a horizontal or
+			// vertical group, falling back to the "_i" images for unset vertical images.
 			if (!e.Item.Enabled) {
-				if (type == VVButtonType.ConnectLeft) img = VVStripRenderer.dimg_r;
-				else if (type == VVButtonType.ConnectSide) img = VVStripRenderer.dimg_m;
-				else if (type == VVButtonType.ConnectRight) img = VVStripRenderer.dimg_l;
-				else img = VVStripRenderer.dimg_i;
+				img = this.PickImage(type, VVStripRenderer.dimg_l, VVStripRenderer.dimg_m,
+					VVStripRenderer.dimg_r, VVStripRenderer.dimg_t, VVStripRenderer.dimg_v,
+					VVStripRenderer.dimg_b, VVStripRenderer.dimg_i);
 			} else if (e.Item.Pressed || chk) {
-				if (type == VVButtonType.ConnectLeft) img = VVStripRenderer.pimg_r;
-				else if (type == VVButtonType.ConnectSide) img = VVStripRenderer.pimg_m;
-				else if (type == VVButtonType.ConnectRight) img = VVStripRenderer.pimg_l;
-				else img = VVStripRenderer.pimg_i;
+				img = this.PickImage(type, VVStripRenderer.pimg_l, VVStripRenderer.pimg_m,
+					VVStripRenderer.pimg_r, VVStripRenderer.pimg_t, VVStripRenderer.pimg_v,
+					VVStripRenderer.pimg_b, VVStripRenderer.pimg_i);
 			} else if (e.Item.Selected && !e.Item.Pressed) {
-				if (type == VVButtonType.ConnectLeft) img = VVStripRenderer.himg_r;
-				else if (type == VVButtonType.ConnectSide) img = VVStripRenderer.himg_m;
-				else if (type == VVButtonType.ConnectRight) img = VVStripRenderer.himg_l;
-				else img = VVStripRenderer.himg_i;
+				img = this.PickImage(type, VVStripRenderer.himg_l, VVStripRenderer.himg_m,
+					VVStripRenderer.himg_r, VVStripRenderer.himg_t, VVStripRenderer.himg_v,
+					VVStripRenderer.himg_b, VVStripRenderer.himg_i);
 			} else {
-				if (type == VVButtonType.ConnectLeft) img = VVStripRenderer.nimg_r;
-				else if (type == VVButtonType.ConnectSide) img = VVStripRenderer.nimg_m;
-				else if (type == VVButtonType.ConnectRight) img = VVStripRenderer.nimg_l;
-				else img = VVStripRenderer.nimg_i;
+				img = this.PickImage(type, VVStripRenderer.nimg_l, VVStripRenderer.nimg_m,
+					VVStripRenderer.nimg_r, VVStripRenderer.nimg_t, VVStripRenderer.nimg_v,
+					VVStripRenderer.nimg_b, VVStripRenderer.nimg_i);
 			}
 			// A missing image leaves the background unpainted; otherwise the image is drawn
 			// unscaled from the graphics origin.
